When a request in the login sequence fails, the player sees the error and then nothing more happens: the sequence stops at that step, and the guest button, which leads to offline mode, is the only button handler this controller offers. A brief network drop should not cost the whole login. Please let the login screen offer a retry that resumes at the step that failed, through a public OnRetryButtonPressed handler and a CanRetry property for showing or hiding the button. Retry should still work if the player tried offline mode first and it went nowhere. Pressing it with nothing to retry must do nothing.

The login flow is a state machine: SetPhase stores the next phase and sets the status to Wait, and Update picks it up from there. The shared failure handler, OnApiFailed, closes the loading popup, hands the error to ErrorHandleUtil and returns. It never calls SetPhase, and its own comment says that nothing further runs unless another call sets a phase. The one public handler next to it, OnGuestButtonPressed, only sets OfflineMode. A single failed request therefore ends the online login for good.

The useful fact is that at the moment of failure _phase normally still names the step whose request failed, because OnApiFailed does not move it on. Resuming needs no new request code: re-entering that phase through SetPhase runs the same handler again. What is missing is a record that a failure happened, so that a press while a request is still running cannot send it twice.

I keep that record as a nullable Phase, filled in OnApiFailed before the error is passed on, so it is in place whatever the error handling does. CanRetry reports whether it holds a value, and OnRetryButtonPressed returns early when it does not. The press goes through SetPhase, which clears the record, so a second press before the request comes back is ignored.

I considered retrying automatically inside OnApiFailed. The handler receives a code and a message, but nothing here says which codes are temporary, and repeating a rejected request in a loop would hide the error from the player. Passing a retry callback as the last argument of ApiErrorHandler, which is null today, is tempting too, but its meaning would have to be checked in ErrorHandleUtil first. A handler beside the guest button follows the pattern the class already has and leaves the existing error path alone.

Offline mode needs some care. A player whose login fails may press the guest button, and the offline step probably goes nowhere when the device holds no usable data. If every SetPhase cleared the record, that attempt would also take away the retry. So SetPhase keeps it when the new phase is OfflineMode and drops it for any other phase, which means that an offline start that does move on ends the offer. When the retry is pressed from OfflineMode, I also set IsOfflineMode back to false, since the offline step probably turned it on and the online request should not run under it.

The opposite order matters as well: the player may leave for offline mode while a request is still pending, and its failure arrives late. By then _phase can be OfflineMode, or End if the offline start has finished, and neither is the step that failed. Recording End would let a retry repeat the scene change, so OnApiFailed skips both values. An earlier recorded failure survives in the OfflineMode case, which is the right outcome.

Take a failed version check, with _phase at ReqCheckVersionProc. Today the popup closes, the error is reported, and _phase stays at ReqCheckVersionProc with no way to run it again. With the change CanRetry becomes true, a press sets the status to Wait with the phase still ReqCheckVersionProc, and CanRetry is false again. If the guest button is pressed in between and offline mode stalls, _phase reads OfflineMode while the record still says ReqCheckVersionProc; the retry switches IsOfflineMode to false and returns to the version check.

Tests should pin down that a press without a failure changes neither _phase nor _phaseStatus, that two quick presses re-enter the step only once, and that the record survives OfflineMode but not any other phase. A late failure in OfflineMode or End should leave CanRetry as it was. The button itself still has to be wired to the handler in the login screen, and it is worth checking there that the error popup does not cover it once dismissed.

@@ -5,8 +5,9 @@
  * ReqCheckVersionProc, which chains version check, login, weapon, character, slot, friend and
  * ranking requests and then End. A second chain starting at LoadingGateway covers update and
  * notice popups, resource download, terms acceptance and older login calls, and the guest button
- * switches to OfflineMode. Server data is shared through ApiManager's memory cache, and responses
- * close the loading popups the requests opened.
+ * switches to OfflineMode. After a failed request the retry button re-enters the step that failed.
+ * Server data is shared through ApiManager's memory cache, and responses close the loading popups
+ * the requests opened.
  */
 using System;
 using System.Collections;
@@ -421,6 +422,31 @@
         public void OnGuestButtonPressed()
         {
             SetPhase(Phase.OfflineMode);
+        }
+
+        /// <summary>
+        /// True while a failed login step is waiting to be retried. The login screen can use it to
+        /// show or hide the retry button.
+        /// </summary>
+        public bool CanRetry
+        {
+            get { return _failedPhase.HasValue; }
+        }
+
+        /// <summary>
+        /// Public entry point that runs the failed step again on the next Update. Does nothing when
+        /// no step has failed, so a repeated press cannot send the same request twice.
+        /// </summary>
+        public void OnRetryButtonPressed()
+        {
+            if (!_failedPhase.HasValue)
+                return;
+
+            // The player tried offline mode after the failure, so go back online first.
+            if (_phase == Phase.OfflineMode)
+                OfflineManager.Instance.IsOfflineMode = false;
+
+            SetPhase(_failedPhase.Value);
         }
         #endregion
 
@@ -656,11 +682,17 @@
         #region ApiError
         /// <summary>
         /// Shared failure handler. It closes the loading popup and passes the error on without
-        /// setting a phase, so this class runs nothing further unless another call sets one.
+        /// setting a phase, so this class runs nothing further unless another call sets one. The
+        /// failed step is remembered for OnRetryButtonPressed.
         /// </summary>
         void OnApiFailed(int code, string msg, Hashtable param)
         {
             GUIController.Instance.CloseEntityPopupExceptTooltip();
+
+            // A request abandoned for offline mode can fail late. _phase is then not the step that
+            // failed, so it is not recorded.
+            if (_phase != Phase.OfflineMode && _phase != Phase.End)
+                _failedPhase = _phase;
 
             ErrorHandleUtil.ApiErrorHandler(code, msg, param, null);
         }
@@ -920,10 +952,14 @@
 
         /// <summary>
         /// Re-arms Update by storing the phase and setting Wait, so the matching handler runs on
-        /// the next frame's Update rather than immediately.
+        /// the next frame's Update rather than immediately. A remembered failure is dropped, except
+        /// on entering OfflineMode, which may lead nowhere and leave retry as the only way on.
         /// </summary>
         private void SetPhase(Phase phase)
         {
+            if (phase != Phase.OfflineMode)
+                _failedPhase = null;
+
             _phase = phase;
             _phaseStatus = PhaseStatus.Wait;
         }
@@ -993,5 +1029,9 @@
         /// action advances it.
         /// </summary>
         [SerializeField] private int _noticeIdx;
+        /// <summary>
+        /// Step whose request failed last, or null when there is nothing to retry.
+        /// </summary>
+        private Phase? _failedPhase;
     }
 }
